Comparing two composite usage log values only says whether they are equal, not which of the low-, medium- or high-resolution parts differ. Callers should be able to ask which parts differ, all of them at once, while existing equality results stay unchanged.

The typed Equals answers with a single bool. It returns false as soon as the low or the medium parts differ, before the high parts are compared, and otherwise returns the result of the high comparison. That is right for equality, but the knowledge of which part caused the mismatch is lost. These composites travel as the value of chrono logs that bundle three resolutions, so a caller who sees two of them differ has to repeat the three comparisons to learn where.

I want the struct itself to answer that, since it already owns the rule for comparing its parts. A combinable enum nested in the struct suits the result, because any subset of the three parts can differ and one value can then carry the whole answer. Returning only the first differing part would mirror the early exit in Equals, but it would hide a high-resolution difference behind a medium one. I also prefer a method to a property: the answer depends on a second composite, and a new property could end up in serialized output.

Take two composites with equal low parts but different medium and high parts. Equals gives false, and it gives the same false when only the high parts differ. The new method gives Medium | High, numerically 6, in the first case and High, numerically 4, in the second. Two equal composites give None, which is 0. I leave Equals on its own path rather than building it on the new method, so it keeps stopping early and its results cannot shift.

The new method calls the same Equals on each part, so None should coincide with equality. Unlike Equals, it always compares all three parts, which probably costs little but is worth knowing if a part's comparison is heavy. Tests should pin down each part differing alone, at least one pair differing together, all three differing, and the agreement between None and a true result from Equals.

@@ -11,6 +11,18 @@
 
     public readonly struct CompositeUsageLogData : IEquatable<CompositeUsageLogData>
     {
+        /// <summary>
+        /// Names the parts of a composite; values combine, so one can name several parts.
+        /// </summary>
+        [Flags]
+        public enum Resolutions
+        {
+            None = 0,
+            Low = 1,
+            Medium = 2,
+            High = 4
+        }
+
         /// <summary>
         /// Both operators route through the typed Equals, so they compare by value, part by part.
         /// </summary>
@@ -53,6 +65,16 @@
         }
 
         /// <summary>
+        /// Compares all three parts and returns every one that differs, or None if all are equal.
+        /// </summary>
+        public Resolutions GetDifferingResolutions(CompositeUsageLogData other)
+        {
+            return (this.LowResolutionUsageLogData.Equals(other.LowResolutionUsageLogData) ? Resolutions.None : Resolutions.Low) |
+                   (this.MediumResolutionUsageLogData.Equals(other.MediumResolutionUsageLogData) ? Resolutions.None : Resolutions.Medium) |
+                   (this.HighResolutionUsageLogData.Equals(other.HighResolutionUsageLogData) ? Resolutions.None : Resolutions.High);
+        }
+
+        /// <summary>
         /// A boxed CompositeUsageLogData goes to the typed overload; anything else, null included,
         /// falls to ValueType.Equals, which returns false for null or a different type.
         /// </summary>
